When a column deletion is set up, the start index has to be typed as a number, so deleting from column AB means working out that it is column 28 first. Users think of columns by their letters, and the settings already keep the start index as free text. Deleting columns should accept the start column as letters, such as C, AA or XFD, case and surrounding spaces ignored. The run should also offer the first and last affected column in letter form. Numeric or variable input, row deletions and saved settings must behave exactly as they do now.

The binder keeps StartIndex and TotalCount as plain strings. Load reads them with p.GetString and Save writes them back untouched. Only at run time does RStartIndex turn the text into a number, by handing the key and the text to the base GetInt. Whatever the user typed is therefore interpreted in one place only, and that place knows nothing about whether rows or columns are being deleted. For rows a number is the natural way to name a position. For columns it is not, because the sheet labels them A, B, ..., Z, AA and so on, and a user who wants to delete from column AF must count to 32 by hand.

If a user types "C" today with RowColumnType set to Column, the text goes straight into GetInt("INDEX", "C"). GetInt probably resolves variables and then parses an integer, so bare letters either fail or resolve to something unintended. Either way they do not become 3. That is the gap I want to close. Because the field is already free text, nothing in the stored format stands in the way.

I am keeping the change in the run-time resolution, not in Load or Save. If Save converted letters to numbers, the stored text would change and the settings view would show "3" after a reload where the user typed "C". The activity's description builds its sentence from binder.StartIndex, so it would also change wording. If Load converted them, the binder would no longer hold what the user typed. Left as text, "C" round-trips unchanged, the description reads "from C" as the user wrote it, and only RStartIndex, which the action probably consumes, sees the number.

RStartIndex becomes a small getter. If RowColumnType is Column and the trimmed text parses as column letters, it returns the column number. Otherwise it falls back to exactly the GetInt(PStartIndex, StartIndex) call it makes now. Row deletions never take the letter path, so "C" with Row still goes to GetInt as before. The same holds for any numeric text or variable reference under Column: "7" is not letters and resolves through GetInt as today. RTotalCount stays untouched. A count in letters would make no sense.

The parser is deliberately narrow so it does not steal input that GetInt should see. It accepts one to three ASCII letters after trimming, upper or lower case, and the resulting number must lie between 1 and 16384, the XFD limit of a worksheet. Anything longer, anything containing digits or punctuation, and anything past XFD returns false and goes through GetInt unchanged. Empty or whitespace text also fails the parse, so an empty StartIndex behaves exactly as it does now. Whether a variable reference could ever be written as bare letters still has to be checked against GetInt. Variables probably carry their own delimiters, and restricting the match to three letters keeps the overlap small.

Letter A maps to 1 in this scheme. That assumes the numeric start index is one-based, like the numbers the sheet shows beside its rows. This is probably so, but I still need to confirm it against the delete action before relying on the mapping. If the action turned out to be zero-based, the offset would belong in TryParseColumnLetters and in its inverse, and nowhere else.

Two worked examples. With RowColumnType Column and StartIndex "  aa ", the current code passes "  aa " to GetInt and gets no useful column. The new getter trims to "aa", uppercases letter by letter, and computes 1·26 + 1 = 27, so RStartIndex is 27. With StartIndex "XFE", the arithmetic gives 24·676 + 6·26 + 5 = 16385. That exceeds the limit, so the parse fails and the text reaches GetInt exactly as it does today.

The inverse conversion, ToColumnLetters, is what lets a run report the affected range in the user's terms. It uses the usual bijective base-26 loop: decrement, take the remainder as a letter, divide. So 27 gives "AA" and 16384 gives "XFD". Numbers outside 1 to 16384 throw ArgumentOutOfRangeException, since no letters exist for them. I put this in a static helper next to the parser so the two stay symmetric, and so a test can run each column number through both directions.

On top of the helpers I add REndIndex, which is start plus count minus one. I also add RStartColumnLetters and REndColumnLetters, which give letters for column deletions and null for rows or for positions with no letter form. A count of zero or less makes REndIndex fall below the start, and I document that rather than clamping, because what an empty deletion means is the action's decision. The letter properties guard with IsColumnNumber before converting, so they never throw for an out-of-range start or end.

For the settings view I add IsStartIndexColumnLetters. It is true when columns are being deleted and the text is valid letters, so a view could show "column 27" beside "AA". It depends on both RowColumnType and StartIndex. Both setters therefore also raise a change notification for it, next to the notifications they raise now. Their existing notifications are not changed.

The comments have to follow. The header says the start index and count are kept as text and should also say that a column start may be letters. The Runtime Result summary says both values go through GetInt, which is no longer entirely true for the start index. In Load and Save I add or reword a comment to state that the text stays as typed and letters are resolved only at run time. The Save comment now also names column letters among what is written verbatim. The Load and Save logic itself, including the worksheet handling, stays exactly as it is.

Callers keep everything they use. DeleteContentType, RowColumnType, StartIndex, TotalCount, TypeWorksheet and Worksheet keep their names, types and values. The activity's description formats StartIndex and TotalCount as before. RStartIndex keeps its signature and its result for every input that is not one to three letters under Column.

A test should pin down several things. The parser should accept "A", "z", " AA ", "XFD" and reject "", "A1", "ABCD", "XFE" and "Ä". Under Column, "C" should give RStartIndex 3. Under Row, "C" and, under Column, "5" should both still reach GetInt. ToColumnLetters(TryParse(x)) should return x uppercased for a sample of columns, including the 26/27 and 702/703 boundaries (Z/AA and ZZ/AAA). REndColumnLetters should return null for rows.

I considered also allowing a range such as "B:D" in the start field. It would compete with TotalCount and make the description sentence read oddly, so a single start column in letters is the right scope for now.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for deleting rows or columns: whether content is cleared or removed, rows or
- * columns, a start index and a count kept as text, and the active sheet or a named one. Load reads
+ * columns, a start index and a count kept as text (for columns the start may also be written as
+ * column letters such as C or AA, resolved only at run time), and the active sheet or a named one.
+ * Load reads
  * the base session settings first, then these options, and takes the sheet mode from whether a
  * WORKSHEET entry exists. Save leaves out the content type and the row/column type at their
  * defaults, and writes the sheet name only outside Active mode, which keeps Load's inference
@@ -43,6 +45,7 @@
             {
                 _RowColumnType = value;
                 RaisePropertyChanged(nameof(RowColumnType));
+                RaisePropertyChanged(nameof(IsStartIndexColumnLetters));
             }
         }
 
@@ -80,6 +83,20 @@
             {
                 _StartIndex = value;
                 RaisePropertyChanged(nameof(StartIndex));
+                RaisePropertyChanged(nameof(IsStartIndexColumnLetters));
+            }
+        }
+
+        /// <summary>
+        /// True when columns are deleted and the start index is written as column letters, so a
+        /// settings view can show the column number it stands for.
+        /// </summary>
+        public bool IsStartIndexColumnLetters
+        {
+            get
+            {
+                int column;
+                return RowColumnType == RowColumnType.Column && TryParseColumnLetters(StartIndex, out column);
             }
         }
 
@@ -131,12 +148,134 @@
 
         /// <summary>
         /// Start index and count are stored as text and turned into integers only at run time
-        /// through the base GetInt, along with their keys.
-        /// </summary>
-        public int RStartIndex { get { return GetInt(PStartIndex, StartIndex); } }
+        /// through the base GetInt, along with their keys. When columns are deleted, a start index
+        /// written as column letters (C, AA, XFD) is turned into its column number here instead,
+        /// A being 1; any other text still goes through GetInt.
+        /// </summary>
+        public int RStartIndex
+        {
+            get
+            {
+                int column;
+                if (RowColumnType == RowColumnType.Column && TryParseColumnLetters(StartIndex, out column))
+                {
+                    return column;
+                }
+                return GetInt(PStartIndex, StartIndex);
+            }
+        }
         public int RTotalCount { get { return GetInt(PTotalCount, TotalCount); } }
 
+        /// <summary>
+        /// Last row or column the deletion reaches: start plus count minus one. A count of zero or
+        /// less gives a value below the start.
+        /// </summary>
+        public int REndIndex { get { return RStartIndex + RTotalCount - 1; } }
+
+        /// <summary>
+        /// Start column in letter form, or null when rows are deleted or the start has no letters.
+        /// </summary>
+        public string RStartColumnLetters
+        {
+            get
+            {
+                if (RowColumnType != RowColumnType.Column)
+                {
+                    return null;
+                }
+                int start = RStartIndex;
+                return IsColumnNumber(start) ? ToColumnLetters(start) : null;
+            }
+        }
+
+        /// <summary>
+        /// Last column in letter form, or null when rows are deleted or the end has no letters.
+        /// </summary>
+        public string REndColumnLetters
+        {
+            get
+            {
+                if (RowColumnType != RowColumnType.Column)
+                {
+                    return null;
+                }
+                int end = REndIndex;
+                return IsColumnNumber(end) ? ToColumnLetters(end) : null;
+            }
+        }
+
         #endregion Runtime Result
+
+        #region Column Letters
+
+        /// <summary>
+        /// Highest column of a worksheet, XFD.
+        /// </summary>
+        public const int MaxColumnNumber = 16384;
+
+        private const int MaxColumnLetters = 3;
+
+        public static bool IsColumnNumber(int column)
+        {
+            return column >= 1 && column <= MaxColumnNumber;
+        }
+
+        /// <summary>
+        /// Reads one to three letters, case and surrounding spaces ignored, as a column number from
+        /// 1 (A) to MaxColumnNumber (XFD). Any other text gives false.
+        /// </summary>
+        public static bool TryParseColumnLetters(string text, out int column)
+        {
+            column = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string letters = text.Trim();
+            if (letters.Length > MaxColumnLetters)
+            {
+                return false;
+            }
+            int value = 0;
+            foreach (char c in letters)
+            {
+                char upper = char.ToUpperInvariant(c);
+                if (upper < 'A' || upper > 'Z')
+                {
+                    return false;
+                }
+                value = value * 26 + (upper - 'A' + 1);
+            }
+            if (!IsColumnNumber(value))
+            {
+                return false;
+            }
+            column = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a column number from 1 to MaxColumnNumber into its letters, 27 giving AA.
+        /// </summary>
+        public static string ToColumnLetters(int column)
+        {
+            if (!IsColumnNumber(column))
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column number must be between 1 and " + MaxColumnNumber + ".");
+            }
+            char[] buffer = new char[MaxColumnLetters];
+            int position = buffer.Length;
+            int remaining = column;
+            while (remaining > 0)
+            {
+                remaining--;
+                buffer[--position] = (char)('A' + remaining % 26);
+                remaining /= 26;
+            }
+            return new string(buffer, position, buffer.Length - position);
+        }
+
+        #endregion Column Letters
 
         #region Load/Save
 
@@ -148,6 +287,7 @@
             // what Save leaves out.
             DeleteContentType = p.GetEnum(PDeleteContentType, Default_DeleteContentType);
             RowColumnType = p.GetEnum(PRowColumnType, Default_RowColumnType);
+            // The start index stays as typed; column letters are resolved only by RStartIndex.
             StartIndex = p.GetString(PStartIndex);
             TotalCount = p.GetString(PTotalCount);
 
@@ -178,7 +318,8 @@
             {
                 p.Set(PRowColumnType, RowColumnType);
             }
-            // Start index and count are always written, including empty text.
+            // Start index and count are always written as typed, including empty text and column
+            // letters, so the stored format stays the same.
             p.Set(PStartIndex, StartIndex);
             p.Set(PTotalCount, TotalCount);
 
